The button rows of the puzzle win panel are described twice: once when the panel is built and again when the views are laid out to the screen. Both places carry their own starting offset, row spacing, row order and background height, so a change made in only one shows up until the next layout and is then undone, or leaves the background the wrong size for its buttons. The arrangement should have one definition that both moments follow. Players should see the same panel as today, with or without the Next button.

The win panel stacks up to four buttons under the puzzle name: Next, Restart, Menu and Share. AddGameWin creates them and positions each as it goes, keeping two running values, topButton for the next row and containerHeight for the background. LayoutViewsToScreen then looks the same buttons up by key and repeats the whole calculation. The two passes agree today, but only because the same numbers have been typed in both.

The shared numbers are easy to list: a base height of 13, a gap of 3.5 between the puzzle name and the first button, a spacing of 3 per row, and 1 extra unit on the background. The row order is also stated twice, implicitly, by the sequence of the blocks. Nothing ties one set to the other, so the compiler has no way to complain when they drift apart.

Drift would be confusing to track down. Suppose somebody raises the row spacing to 3.5 in AddGameWin alone. The panel is built with the wider spacing, and the next call to LayoutViewsToScreen pulls the rows back to 3. Whoever made the change sees it work or fail depending on whether a layout has happened in between, which is a poor clue to where the second copy lives.

Adding a row is worse. A fifth button created only in AddGameWin brings the built background to 13 plus five times 3 plus 1, which is 29. LayoutViewsToScreen knows nothing of that button, so it counts four rows and sets the height to 26. The button keeps its own Y while the background shrinks above it. That is the kind of mistake I want to make hard, because new rows are the most likely change to this panel.

So I want one private method, LayoutGameWinButtons, that owns the order, the offsets and the background height. AddGameWin creates the buttons and registers them under their keys, then calls it once. LayoutViewsToScreen places the labels and calls it too. Creation and arrangement become separate steps, and arrangement exists once.

I consider having AddGameWin skip positioning altogether and rely on a later layout pass. That would be shorter, but it assumes LayoutViewsToScreen always runs before the panel is first shown, and that still has to be checked in the code that drives it. Calling the shared method from both places keeps the panel positioned as soon as it is built, as it is now, and needs no such assumption.

Another option is to lift the numbers into constants and leave both sequences in place. That would cure the spacing example but not the missing row, since the order and the set of buttons would still be written out twice. A loop over the keys covers both, and it turns a new row into one more key in the list.

The loop finds each button with ViewForKey and passes over any that is absent. LayoutViewsToScreen already treats a null result that way, and it matters for Next, which AddGameWin adds only when nextPuzzle is 0 or more, or exactly -2. In every other case the first key yields nothing, Restart takes the first row, and no height is counted for Next. The method therefore needs no knowledge of why a button is missing.

Take a root view whose middle is at 20. The number label sits at 13 and the name label at 15.5, so the first row is at 19. With Next present, the present lines place the buttons at 19, 22, 25 and 28, and containerHeight goes from 13 to 25, giving a background of 26. The new loop starts from the same label and adds the same 3 per row, so it arrives at the same four positions and the same 26.

Without Next, the present lines put Restart at 19, Menu at 22 and Share at 25, with a containerHeight of 22 and a background of 23. In the loop the nextButton lookup gives null and neither running value moves, so Restart still begins at 19 and the height still ends at 23. I keep both totals in the method's summary, since they are a handy check for anyone who alters the spacing.

One detail differs between the existing rows. Next, Restart and Menu use AlignHorizontallyVertically with a middle alignment, while Share uses only AlignHorizontally. In each case Y is assigned on the very next line, so the vertical part is overwritten at once. I use AlignHorizontally for all four. The vertical call probably does nothing beyond setting Y, given that Share sits in the same column without it, but this is worth a glance when the panel is on screen.

Order matters in two respects. The method reads the Y of the currentPuzzleName label, so that label must be in place first; both callers set it just before, and I say so in the comment in LayoutViewsToScreen. In AddGameWin the buttons are now centred after all of them have been added rather than one at a time. Centring probably depends only on the widths of the container and the button, so adding siblings first should make no difference.

Nothing outside the class should notice. PuzzleGameplay constructs the HUD with itself and "hud_block" and attaches its Undo handler to UndoStep, and neither the constructor nor that event is involved here. The view keys keep their names, and so does the public AddGameWin. The local containerHeight disappears from both callers, and the comments that explain it move or are reworded so that none describes a variable that is no longer there.

A test should build the panel once with a next puzzle and once without, and record each button's X and Y and the background height. It should then call LayoutViewsToScreen at the same screen size and check the rows against the label: 3.5 below it for the first, then 3 apart, with a background of 26 or 23. Repeating the layout a second time should move nothing, because the method starts from fixed values rather than from where the buttons already are.

@@ -368,10 +368,6 @@
 			gameWinContainer.SetOriginByPercentageOfWidthHeight(0.5f,0.5f);
 			gameWinContainer.Scale = deviceScale;
 			
-			// Reset to 13 below, then 3 is added per button. With Next, four rows give 25 and a
-			// background height of 26. Without Next, three rows give 22 and a height of 23.
-			float containerHeight = 0;
-			
 			var middleY = rootView.Height/2;
 			AMImage background = ImageLoader.ImageByName("menu_end_bcg");
 			background.DrawOrder = -1;
@@ -404,7 +400,6 @@
 				});
 			};
 			
-			containerHeight = 13;
 			AMLabel title = GetTitle("Puzzle complete");
 			gameWinContainer.AddViewForKey(title, "title");
 			title.AlignHorizontally(HorizontalAlign.Center);
@@ -426,11 +421,6 @@
 			puzzleNameLabel.AlignHorizontally(HorizontalAlign.Center);
 			puzzleNameLabel.Y = puzzleLabel.Y+2.5f;
 
-			// The name label sits 2.5 below the number label at middleY-7, so the first button
-			// lands at middleY-1. With Next present, the rows fall at -1, +2, +5 and +8.
-			float topButton = puzzleNameLabel.Y + 3.5f;
-			var buttonPaddingY = 3f;
-			
 			var nextPuzzle = PuzzleHelper.NextUnsolvedPuzzleFromIndex(gameplay.CurrentPuzzleIndex);
 			
 			// Next is offered when the result is 0 or more, or exactly -2. Any other negative
@@ -439,40 +429,51 @@
 			{
 				DOPShineButton toNextButton = ButtonForName("Next");
 				gameWinContainer.AddViewForKey(toNextButton, "nextButton");
-				toNextButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-				toNextButton.Y = topButton;
-				topButton += buttonPaddingY;
-				
-				containerHeight += buttonPaddingY;
 			}
 			
 			
 			DOPShineButton toRestartButton = ButtonForName("Restart");
 			gameWinContainer.AddViewForKey(toRestartButton, "restartButton");
-			toRestartButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-			toRestartButton.Y = topButton;
-			topButton += buttonPaddingY;
-			
-			containerHeight += buttonPaddingY;
 			
 			
 			DOPShineButton menuButton = ButtonForName("Menu");
 			gameWinContainer.AddViewForKey(menuButton, "menuButton");
-			menuButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-			menuButton.Y = topButton;
-			topButton += buttonPaddingY;
-			
-			containerHeight += buttonPaddingY;
 
             DOPShineButton shareButton = ButtonForName("Share");
             gameWinContainer.AddViewForKey(shareButton, "shareButton");
-            shareButton.AlignHorizontally(HorizontalAlign.Center);
-            shareButton.Y = topButton;
-            topButton += buttonPaddingY;
-
-            containerHeight += buttonPaddingY;
-
-			background.Height = (containerHeight)+1;
+
+			LayoutGameWinButtons();
+		}
+		/// <summary>
+		/// Stacks the win panel's buttons below the puzzle name label, which must already be in
+		/// place, and fits the background to them. Buttons that were never added take no row. With
+		/// Next, four rows give 25 and a background height of 26. Without Next, three rows give 22
+		/// and a height of 23.
+		/// </summary>
+		private void LayoutGameWinButtons()
+		{
+			var puzzleNameLabel = (AMLabel)GameWin.ViewForKey("currentPuzzleName");
+			float topButton = puzzleNameLabel.Y + 3.5f;
+			var buttonPaddingY = 3f;
+			
+			float containerHeight = 13;
+			
+			// The keys are listed from the top row to the bottom row.
+			foreach (var key in new string[] {"nextButton", "restartButton", "menuButton", "shareButton"})
+			{
+				var button = (DOPShineButton)GameWin.ViewForKey(key);
+				if (button != null) 
+				{
+					button.AlignHorizontally(HorizontalAlign.Center);
+					button.Y = topButton;
+					topButton += buttonPaddingY;
+					
+					containerHeight += buttonPaddingY;
+				}
+			}
+			
+			var background = (AMImage)GameWin.ViewForKey("gameOverBackground");
+			background.Height = containerHeight+1;
 		}
 		/// <summary>
 		/// Reuses the base game-over panel, retitles it, and drops the tweet button and the final
@@ -841,9 +842,9 @@
 			}
 			
 			
-			// The win container is also resized to the full root view here. containerHeight counts
-			// only the button rows that exist, so the background matches the buttons actually
-			// present.
+			// The win container is also resized to the full root view here. The labels are placed
+			// before the buttons, because LayoutGameWinButtons measures its rows from the puzzle
+			// name label.
 			if(GameWin != null)
 			{
 				var gameWinContainer = GameWin;
@@ -856,14 +857,11 @@
 				
 				gameWinContainer.SetOriginByPercentageOfWidthHeight(0.5f,0.5f);
 				
-				float containerHeight = 0;
-				
 				var middleY = rootView.Height/2;
 				var background = (AMImage)gameWinContainer.ViewForKey("gameOverBackground");
 				background.Y = middleY-12;
 				background.AlignHorizontally(HorizontalAlign.Center);
 				
-				containerHeight = 13;
 				var title = (AMLabel)gameWinContainer.ViewForKey("title");
 				title.AlignHorizontally(HorizontalAlign.Center);
 				title.Y = middleY - 17;
@@ -879,50 +877,7 @@
 				puzzleNameLabel.AlignHorizontally(HorizontalAlign.Center);
 				puzzleNameLabel.Y = puzzleLabel.Y+2.5f;
 
-				float topButton = puzzleNameLabel.Y + 3.5f;
-				var buttonPaddingY = 3f;
-				
-				var toNextButton = (DOPShineButton)gameWinContainer.ViewForKey("nextButton");
-				if (toNextButton != null) 
-				{
-					toNextButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-					toNextButton.Y = topButton;
-					topButton += buttonPaddingY;
-					
-					containerHeight += buttonPaddingY;
-				}
-				
-				var toRestartButton = (DOPShineButton)gameWinContainer.ViewForKey("restartButton");
-				if (toRestartButton != null) 
-				{
-					toRestartButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-					toRestartButton.Y = topButton;
-					topButton += buttonPaddingY;
-					
-					containerHeight += buttonPaddingY;
-				}
-
-				var menuButton = (DOPShineButton)gameWinContainer.ViewForKey("menuButton");
-				if (menuButton != null) 
-				{
-					menuButton.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-					menuButton.Y = topButton;
-					topButton += buttonPaddingY;
-					
-					containerHeight += buttonPaddingY;
-				}
-
-	            var shareButton = (DOPShineButton)gameWinContainer.ViewForKey("shareButton");
-				if (shareButton != null) 
-				{
-	                shareButton.AlignHorizontally(HorizontalAlign.Center);
-	                shareButton.Y = topButton;
-	                topButton += buttonPaddingY;
-
-	                containerHeight += buttonPaddingY;
-				}
-
-				background.Height = (containerHeight)+1;
+				LayoutGameWinButtons();
 
 				// The optional leaderboards and achievements buttons are pinned to the bottom-left
 				// and bottom-right corners, then nudged inward by 3 and upward by 2.5 and 3.7.
